The timeout helpers `AwaitWithTimeout` and both forms of `TryAwaitWithTimeout` cannot be interrupted. They take only a task and a timeout, so a caller whose own work is cancelled stays in the wait until the task finishes or the full timeout elapses.

Let callers optionally supply a cancellation token to these helpers. Cancelling it should end the wait promptly with an `OperationCanceledException`, which must stay distinguishable from a timeout. The awaited task itself is not stopped. Calls without a token must keep compiling and give the same results as today.

All three timeout helpers rest on the same expression, `Task.WhenAny(task, Task.Delay(timeout))`. `AwaitWithTimeout` returns that task directly, while the two `TryAwaitWithTimeout` methods await it and compare the winner with `task`. Only two things can end such a wait: the task completes, or the delay elapses. There is no parameter through which a caller can say that it no longer cares, so a cancelled operation sits out the rest of the timeout. Passing a token elsewhere in the caller does not help, because the `Task.Delay` inside never sees it.

I want a token on each of the three methods, and I want it to be optional. The neighbouring `WithCancellation<T>` already declares `CancellationToken ct = default`, so the same name and default fit here. `TaskHelperWrapper` calls `TaskHelpers.TryAwaitWithTimeout(task, timeout)`, and that source line still compiles when the third parameter has a default. Both the generic and the non-generic form need the parameter, because callers should not find that the option depends on the static type of their task.

The tempting shortcut is to hand the token to `Task.Delay` and leave the comparison alone. That would be wrong for the boolean helpers. A cancelled delay wins `Task.WhenAny` just as an elapsed one does, and `Task.WhenAny` does not throw when its winner is cancelled. The caller would therefore get `false`, which is the timeout answer, and could go on to run its timeout fallback for work that has been cancelled. Once the delay has won, the token has to be checked explicitly, and `ct.ThrowIfCancellationRequested()` does that.

A second detail concerns the delay that loses. If the task finishes first, a delay tied directly to the caller's token stays pending and registered on that token until the timeout runs out. With a long-lived token and frequent waits, those registrations pile up. I therefore create a linked source for each wait, give its token to the delay, and cancel the source as soon as the task wins. The `using` block then releases the link to the caller's token on every path.

This logic is too long to repeat three times, so it goes into one private method, `WaitForTaskOrTimeout`, which returns whether the task won. Both `TryAwaitWithTimeout` methods simply return its result. Their present comments say that `Task.WhenAny` should be encapsulated in the method itself, which stops being accurate, so I replace them with a description of the three possible outcomes. Because the shared method is async, an invalid timeout such as -5 still surfaces through the returned task, as it does in the async versions now.

`AwaitWithTimeout` needs more care because it is not async today. An invalid timeout makes `Task.Delay` throw at the call, before any task is returned. Routing every call through the async method would move that exception into the returned task. When `ct.CanBeCanceled` is false, which includes the default token, I therefore keep the present expression as it is. The price is that its losing delay still runs to the end in that case, exactly as it does now. A token that can be cancelled takes the shared path.

Take a task that never finishes, a timeout of 5000 and an owner that is cancelled after 300 ms. Under the present lines, `TryAwaitWithTimeout` returns `false` after about 5000 ms, whatever the owner does. With the token supplied, the linked delay is cancelled at about 300 ms, the delay wins, and the caller gets an `OperationCanceledException`. Now take a task that finishes after 200 ms with the same timeout and no cancellation. Both versions return `true` at about 200 ms, but the new one also cancels the delay at that moment, where the present one leaves it pending until 5000 ms.

There are a few boundary cases. If the task is already complete and the token is already cancelled, `Task.WhenAny` picks the task because it comes first in the argument list, so the result is `true` and no exception is thrown. If the task is unfinished and the token is already cancelled, the delay starts out cancelled and the exception comes at once. A task that faults in time still yields `true` without rethrowing, since only the identity of the winner is examined. If the timeout elapses and the token is cancelled just before the check, cancellation is reported, which suits a caller that has given up anyway.

Inside the shared method I use `ConfigureAwait(false)`. Nothing after that await depends on the caller's context, and a caller that awaits the returned task still resumes on its own context. It also means that `AwaitWithTimeout` with a token does not need the original thread to be free in order to complete.

Tests should pin down that cancelling during the wait throws for all three methods, long before a generous timeout, and that the awaited task is still incomplete afterwards. They should also check that a real timeout with a live token returns `false`, and that a completed task beats a cancelled token. For calls without a token, they should cover the `true` and `false` results and the immediate exception from `AwaitWithTimeout` for a timeout of -5.

@@ -19,30 +19,36 @@
 	    /// Awaits a specified number of milliseconds.
 	    /// In this method we should encapsulate Task.WhenAny just in case 
 	    /// we change the TimeOut implementation. 
-	    /// </summary>
-	    public static Task AwaitWithTimeout(this Task task, int timeout)
-	    {
-		    return Task.WhenAny(task, Task.Delay(timeout));
-	    }
-	    
-	    /// <summary>
-	    /// Awaits a specified number of milliseconds.
-	    /// In this method we should encapsulate Task.WhenAny just in case 
-	    /// we change the TimeOut implementation. 
-	    /// </summary>
-	    public static async Task<bool> TryAwaitWithTimeout(this Task task, int timeout)
-	    {
-		    return (await Task.WhenAny(task, Task.Delay(timeout)) == task);
-	    }
-
-	    /// <summary>
-	    /// Awaits a specified number of milliseconds.
-	    /// In this method we should encapsulate Task.WhenAny just in case 
-	    /// we change the TimeOut implementation. 
-	    /// </summary>
-	    public static async Task<bool> TryAwaitWithTimeout<T>(this Task<T> task, int timeout)
-	    {
-		    return (await Task.WhenAny(task, Task.Delay(timeout)) == task);
+	    /// A cancelled token ends the wait with an OperationCanceledException.
+	    /// </summary>
+	    public static Task AwaitWithTimeout(this Task task, int timeout, CancellationToken ct = default)
+	    {
+		    if (!ct.CanBeCanceled)
+		    {
+			    return Task.WhenAny(task, Task.Delay(timeout));
+		    }
+
+		    return WaitForTaskOrTimeout(task, timeout, ct);
+	    }
+	    
+	    /// <summary>
+	    /// Waits for the task for at most the specified number of milliseconds.
+	    /// Returns true when the task has finished in time and false on timeout.
+	    /// A cancelled token ends the wait with an OperationCanceledException.
+	    /// </summary>
+	    public static Task<bool> TryAwaitWithTimeout(this Task task, int timeout, CancellationToken ct = default)
+	    {
+		    return WaitForTaskOrTimeout(task, timeout, ct);
+	    }
+
+	    /// <summary>
+	    /// Waits for the task for at most the specified number of milliseconds.
+	    /// Returns true when the task has finished in time and false on timeout.
+	    /// A cancelled token ends the wait with an OperationCanceledException.
+	    /// </summary>
+	    public static Task<bool> TryAwaitWithTimeout<T>(this Task<T> task, int timeout, CancellationToken ct = default)
+	    {
+		    return WaitForTaskOrTimeout(task, timeout, ct);
 	    }
 	    
 	    public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken ct = default)
@@ -170,6 +176,27 @@
 		    });
 	    }
 
+	    // Waits until the task finishes, the timeout elapses or the token is cancelled.
+	    // Timeout and cancellation only stop the waiting, the task itself keeps running
+	    private static async Task<bool> WaitForTaskOrTimeout(Task task, int timeout, CancellationToken ct)
+	    {
+		    using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+		    {
+			    var delay = Task.Delay(timeout, delaySource.Token);
+			    var completed = await Task.WhenAny(task, delay).ConfigureAwait(false);
+			    if (completed == task)
+			    {
+				    // Stop the delay, otherwise it stays pending until the timeout elapses
+				    delaySource.Cancel();
+				    return true;
+			    }
+
+			    // The delay also completes when the token is cancelled, that is not a timeout
+			    ct.ThrowIfCancellationRequested();
+			    return false;
+		    }
+	    }
+
 	    public static async Task SafeWhenAll(params Task[] tasks)
 	    {
 		    var notNulls = System.Linq.Enumerable.Where(tasks, t => t != null).ToArray();
